Many of the parameter keys come in pairs, one for CSD and one for CSX, or one for regular and one for proximity sensors. The class offers only the separate constants, so code that handles both kinds has to spell out the same choice at each use. The names do not line up (CSD counts sensors, CSX counts nodes), so a wrong pairing is easy to write. Let callers ask for the right key of a pair by saying which kind they are working on. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and its header says outright that it holds no state and no methods. That suits keys that stand alone. It suits less well the keys that exist twice for the same purpose, because the relation between the two halves is written down nowhere that code can use.

The pairs are easy to see. The counts have TOTAL_CSD_WIDGETS next to TOTAL_CSX_WIDGETS, the enables have CSD_MATRIX_WIDGET_EN next to CSX_MATRIX_WIDGET_EN, and the filter group has REGULAR_AVERAGE_FILTER_LENGTH next to PROX_AVERAGE_FILTER_LENGTH. Any code that treats both kinds alike has to name both constants and choose between them itself. Each such choice is a chance to swap the branches or to pair the wrong two names, and the compiler accepts either mistake because everything is a string.

The naming makes this worse than it first looks. TOTAL_CSD_SENSORS is "TotalCsdSensors", but its CSX counterpart is TOTAL_CSX_NODES with "TotalCsxNodes". PROX_SENSOR_EN is "ProximitySensorEnable", while PROX_AVERAGE_FILTER_LENGTH is "ProxAverageFilterLength". So a caller cannot safely build a key by swapping a prefix: putting Csx where Csd stands in the sensor count gives "TotalCsxSensors", which is not the declared counterpart, and putting Prox in front of SensorEnable gives "ProxSensorEnable", which misses the real key in the same way.

The knowledge of which constant answers which belongs beside the constants. I want one small static method per pair that takes the kind and returns the existing constant. The strings are not repeated in the methods; each one refers to the two constants by name, so a key is still spelled in exactly one place.

For the argument I settle on a bool, isCsx or isProximity. An enum would read better at a call site that passes a literal, but it brings a new public type, and the program probably already has its own notion of sensing mode that a second one would sit awkwardly beside. An enum also admits undefined values, so each method would need an answer for them. With a bool both inputs are meaningful, every call returns a key, and nothing has to throw. The parameter name says what true means, and the choice is the same way round everywhere: true is CSX, or proximity.

Another route is one general lookup that takes some base name and a kind and assembles the string. I reject it for the reason above: the irregular names would need special cases, and a mistyped base name would only show up at run time. A table mapping one constant to its partner has a similar weakness, since it has to decide what to do with keys that have no partner, and it would give the class state it does not have today. Separate methods simply do not exist for keys without a pair.

That settles the scope. I cover the widget and sensor counts, the matrix, touchpad and ganged enables, the regular and proximity sensor enables, the config, scan speed divider and clock divider settings, and the four filter settings. CSX_IDAC_BITS_USED gets nothing, because it is not the CSX form of a CSD setting I could name with confidence. FILTER_STRUCT gets nothing either, as it is a single key.

Two of the pairs need a judgement. Sensors and nodes are different words, but both are the per-kind total of sensing elements, so GetTotalSensorsKey treats them as one pair and its comment says that CSX counts nodes. The clock dividers are similar: CSD_SENSE_CLOCK_DIVIDER and CSX_TX_CLOCK_DIVIDER name different clocks, yet each is the clock divider of its own method alongside the scan speed divider. I state this in the comment on GetClockDividerKey too, so nobody reads the method as claiming that the clocks are the same.

Some concrete values. Today a caller that wants the element count for CSX must know to write TOTAL_CSX_NODES; afterwards GetTotalSensorsKey(true) returns "TotalCsxNodes" and GetTotalSensorsKey(false) returns "TotalCsdSensors". For the sensor enables, GetSensorEnKey(true) returns "ProximitySensorEnable" and GetSensorEnKey(false) returns "RegularSensorEnable". For the averaging length, GetAverageFilterLengthKey(true) returns "ProxAverageFilterLength". The caller no longer has to remember which names shorten the word and which do not.

Compatibility is simple as long as the constants themselves are left alone. They stay const, with the same names and values, so code that uses them directly compiles and behaves as before. That matters beyond taste: a const can be a case label or an attribute argument, and a method result cannot. The selectors therefore sit next to the constants and do not replace them.

There is one subtle difference worth recording. The header explains that const values are copied into each assembly that uses them, so a changed value reaches callers only after they are rebuilt. A selector behaves differently: its body is compiled here, so a caller in another assembly gets the value this assembly was built with. If a value ever changed and only this assembly were rebuilt, a caller mixing direct constants and selectors could see both spellings. The cure is the rebuild the header already asks for, but the header should mention the contrast.

The comments need care in other ways as well. The claim that the class has no methods becomes false, so the header has to say what the methods are, and the class summary should mention them. The filter group's comment says each key is given once for regular and once for proximity sensors, which is already not true of FILTER_STRUCT. Since that sentence now tells readers where a selector exists, I make the exception explicit there.

On placement, I keep each selector directly after the constants it chooses from, inside the topic group, and do not gather them all at the bottom of the class. Someone who adds or renames a paired key then has the matching method in view. The cost is that some groups continue with further constants after a method, which a blank line on each side keeps readable.

A test should call every selector with both arguments and compare the result with the literal key text, not with the constant, so that a swapped branch and an accidental change of value both fail. The sensor and node totals, the two clock dividers and the proximity sensor enable deserve explicit cases, because their names are the irregular ones. It is also worth asserting that the two results of each selector differ, which catches a method that names the same constant twice.

@@ -1,15 +1,16 @@
 /*
- * Collects parameter keys as string constants in one static class that holds no state and no
- * methods. Each constant's value is a distinct PascalCase key, so no two constants name the same
- * key. Because they are const, their values are copied into every assembly that uses them at
- * compile time, so a changed value only takes effect in callers after they are rebuilt. The
- * constants are grouped by topic, from widget counts through filters, scan settings and the ADC to
- * RAM and flash layout entries.
+ * Collects parameter keys as string constants in one static class that holds no state. Its only
+ * methods are selectors that return one key of a CSD/CSX or regular/proximity pair. Each constant's
+ * value is a distinct PascalCase key, so no two constants name the same key. Because they are
+ * const, their values are copied into every assembly that uses them at compile time, so a changed
+ * value only takes effect in callers after they are rebuilt; a selector returns the value that this
+ * assembly was built with. The constants are grouped by topic, from widget counts through filters,
+ * scan settings and the ADC to RAM and flash layout entries, and each selector follows its pair.
  */
 namespace CapSense_P4_v3_0.API
 {
     /// <summary>
-    /// Static parameter definitions.
+    /// Static parameter definitions, with selectors for the keys that come in pairs.
     /// </summary>
     public static class CyApiParam
     {
@@ -22,6 +23,23 @@
         public const string TOTAL_CSD_SENSORS = "TotalCsdSensors";
         public const string TOTAL_CSX_WIDGETS = "TotalCsxWidgets";
         public const string TOTAL_CSX_NODES = "TotalCsxNodes";
+
+        /// <summary>
+        /// Returns the widget count key of the CSX group or of the CSD group.
+        /// </summary>
+        public static string GetTotalWidgetsKey(bool isCsx)
+        {
+            return isCsx ? TOTAL_CSX_WIDGETS : TOTAL_CSD_WIDGETS;
+        }
+
+        /// <summary>
+        /// Returns the sensing element count key; CSX counts nodes where CSD counts sensors.
+        /// </summary>
+        public static string GetTotalSensorsKey(bool isCsx)
+        {
+            return isCsx ? TOTAL_CSX_NODES : TOTAL_CSD_SENSORS;
+        }
+
         /// <summary>
         /// The identifier says CNT but the key is spelled out as TotalIoCount, so search by the
         /// value rather than the name when tracing this key.
@@ -42,6 +60,23 @@
         public const string CSX_MATRIX_WIDGET_EN = "CsxMatrixWidgetEnable";
         public const string CSD_TOUCHPAD_WIDGET_EN = "CsdTouchpadWidgetEnable";
         public const string CSX_TOUCHPAD_WIDGET_EN = "CsxTouchpadWidgetEnable";
+
+        /// <summary>
+        /// Returns the matrix enable key of the CSX or CSD variant.
+        /// </summary>
+        public static string GetMatrixWidgetEnKey(bool isCsx)
+        {
+            return isCsx ? CSX_MATRIX_WIDGET_EN : CSD_MATRIX_WIDGET_EN;
+        }
+
+        /// <summary>
+        /// Returns the touchpad enable key of the CSX or CSD variant.
+        /// </summary>
+        public static string GetTouchpadWidgetEnKey(bool isCsx)
+        {
+            return isCsx ? CSX_TOUCHPAD_WIDGET_EN : CSD_TOUCHPAD_WIDGET_EN;
+        }
+
         public const string REGULAR_SENSOR_EN = "RegularSensorEnable";
         /// <summary>
         /// The value spells out Proximity although the identifier uses PROX.
@@ -49,6 +84,22 @@
         public const string PROX_SENSOR_EN = "ProximitySensorEnable";
         public const string CSD_GANGED_SNS_EN = "CsdGangedSensorEnable";
         public const string CSX_GANGED_SNS_EN = "CsxGangedSensorEnable";
+
+        /// <summary>
+        /// Returns the enable key for proximity sensors or for regular sensors.
+        /// </summary>
+        public static string GetSensorEnKey(bool isProximity)
+        {
+            return isProximity ? PROX_SENSOR_EN : REGULAR_SENSOR_EN;
+        }
+
+        /// <summary>
+        /// Returns the ganged sensor enable key of the CSX or CSD variant.
+        /// </summary>
+        public static string GetGangedSnsEnKey(bool isCsx)
+        {
+            return isCsx ? CSX_GANGED_SNS_EN : CSD_GANGED_SNS_EN;
+        }
 
         /// <summary>
         /// Keys for the sensor limit, the status type, the centroid enable and the slider and
@@ -100,6 +151,31 @@
         public const string CSX_CONFIG = "CsxConfig";
         public const string CSX_SCAN_SPEED_DIVIDER = "CsxScanSpeedDivider";
         public const string CSX_TX_CLOCK_DIVIDER = "CsxTxClockDivider";
+
+        /// <summary>
+        /// Returns the config key of the CSX or CSD scan settings.
+        /// </summary>
+        public static string GetConfigKey(bool isCsx)
+        {
+            return isCsx ? CSX_CONFIG : CSD_CONFIG;
+        }
+
+        /// <summary>
+        /// Returns the scan speed divider key of the CSX or CSD scan settings.
+        /// </summary>
+        public static string GetScanSpeedDividerKey(bool isCsx)
+        {
+            return isCsx ? CSX_SCAN_SPEED_DIVIDER : CSD_SCAN_SPEED_DIVIDER;
+        }
+
+        /// <summary>
+        /// Returns the clock divider key, which is the Tx clock for CSX and the sense clock for CSD.
+        /// </summary>
+        public static string GetClockDividerKey(bool isCsx)
+        {
+            return isCsx ? CSX_TX_CLOCK_DIVIDER : CSD_SENSE_CLOCK_DIVIDER;
+        }
+
         public const string CSX_IDAC_BITS_USED = "CsxIdacBitsUsed";
         public const string CSX_MAX_TX_PHASE_LENGTH = "CsxMaxTxPhaseLength";
 
@@ -111,8 +187,8 @@
         public const string SCAN_SLOT_LIST_INIT = "ScanSlotListInit";
 
         /// <summary>
-        /// Baseline and raw count filter keys, each given once for regular sensors and once for
-        /// proximity sensors.
+        /// Baseline and raw count filter keys. All but FILTER_STRUCT are given once for regular
+        /// sensors and once for proximity sensors, and have a selector after the last pair.
         /// </summary>
         public const string REGULAR_IIR_BL_SHIFT = "RegularIirFilterBaselineShift";
         public const string PROX_IIR_BL_SHIFT = "ProxIirFilterBaselineShift";
@@ -126,6 +202,39 @@
         public const string PROX_IIR_RC_SHIFT = "ProxIirFilterRawCountShift";
         public const string REGULAR_AVERAGE_FILTER_LENGTH = "RegularAverageFilterLength";
         public const string PROX_AVERAGE_FILTER_LENGTH = "ProxAverageFilterLength";
+
+        /// <summary>
+        /// Returns the baseline IIR shift key for proximity or regular sensors.
+        /// </summary>
+        public static string GetIirBlShiftKey(bool isProximity)
+        {
+            return isProximity ? PROX_IIR_BL_SHIFT : REGULAR_IIR_BL_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the raw count filter enable key for proximity or regular sensors.
+        /// </summary>
+        public static string GetRcFilterEnKey(bool isProximity)
+        {
+            return isProximity ? PROX_RC_FILTER_EN : REGULAR_RC_FILTER_EN;
+        }
+
+        /// <summary>
+        /// Returns the raw count IIR shift key for proximity or regular sensors.
+        /// </summary>
+        public static string GetIirRcShiftKey(bool isProximity)
+        {
+            return isProximity ? PROX_IIR_RC_SHIFT : REGULAR_IIR_RC_SHIFT;
+        }
+
+        /// <summary>
+        /// Returns the average filter length key for proximity or regular sensors.
+        /// </summary>
+        public static string GetAverageFilterLengthKey(bool isProximity)
+        {
+            return isProximity ? PROX_AVERAGE_FILTER_LENGTH : REGULAR_AVERAGE_FILTER_LENGTH;
+        }
+
         public const string FILTER_STRUCT = "FilterStruct";
 
         /// <summary>
